The item upgrade code can name the base item of a chain and the single item that comes next, but nothing more. There is no way to ask for a whole upgrade chain in order, or how far up its chain an item stands. A screen that shows the levels of an item, or a rule that depends on the level, would have to walk the chain itself and deal with broken data on its own. Please offer both answers here: the ordered chain and the level, counted from 1 at the base item. Existing lookups must keep their results.

What the class answers today are the two ends of a single step. BaseItem goes back to the start of the chain through BaseItemId, and NextLevelItem goes forward by one item. The class comment already defines a chain properly: each item names the one it upgrades into, and the first item is the one no other item upgrades into. A level follows directly from that definition, yet nothing here says what the level of an item is, nor which items lie between the base and the last level.

A caller could put this together from the existing methods, by taking BaseItem and calling NextLevelItem until it returns null. That looks harmless, but it never ends if the data holds a chain that leads back into itself, because NextLevelItem then always finds something. Whoever writes the walk also has to decide what to do with an id that the item list does not have. Those decisions belong with the class that follows chains, so that every user of levels gets the same ones.

I want two public questions, UpgradeChain and UpgradeLevel, resting on one private walk, ChainItemIds. The walk starts at BaseItemId and follows the upgrade ids forward. Collecting ids rather than messages is deliberate: whether an id is already in a List of int is a plain comparison of values, and so is finding the position of the requested item. With messages I would depend on how ItemMessage compares, which I would have to check first. UpgradeChain then turns the ids into messages with LoadById, and UpgradeLevel is the index of the id plus one.

Take three items, 11 upgrading into 12, 12 into 13, and 13 with upgradeItemId 0. Today BaseItem(12) gives item 11, NextLevelItem(12) gives item 13 and NextLevelItem(13) gives null, and that is all one can learn. With the walk, ChainItemIds(12) starts at 11, collects 11, 12 and 13, and stops because the next id is 0. UpgradeChain gives those three items in that order whichever of them is asked about, and UpgradeLevel gives 1 for 11, 2 for 12 and 3 for 13. The highest level is simply the Count of the chain, so I see no need for a separate method for it.

Broken data needs a clear answer. If 13 names 99 as its upgrade and the item list has no 99, NextLevelItem(13) returns null today, since LoadById finds nothing. The walk should agree and end at 13, so the chain still has three items. Asking about 99 itself is different: BaseItemId may well lead back to 11, since 13 does name 99, but a chain that does not contain the requested item is a misleading answer. So the walk first checks that the requested id loads, and otherwise leaves the list empty. UpgradeLevel(99) is then 0, because IndexOf gives -1, and 0 cannot be confused with a real level. The same check keeps an id of 0 from picking up some unrelated chain.

A loop is the other case. If 21 upgrades into 22 and 22 back into 21, there is no first level, and the base depends on where BaseItemId stops, which I leave as it is. Going forward, the walk ends as soon as it meets an id it already holds, so the result is both items, once each, in an order that depends on that starting point. The levels in such a chain mean little, but the call returns and the requested item is in it.

Both the walk and NextLevelItem need to know which id an item upgrades into, with 0 when there is none. At present NextLevelItem spells this out in its own condition, including the case of an item without a CellBoardItem. I move that into NextLevelItemId and have both use it, so the two cannot disagree about where a chain ends. For an unknown item, a missing CellBoardItem or an upgradeItemId of 0, NextLevelItem still returns null, and otherwise it still loads the named item. GrocerUpgradeModel casts that result to AppItemMessage, so the return type stays ItemMessage.

PreviousLevelItemId reads upgradeItemId too, and it is tempting to send it through the same helper. I leave it alone. An item without a CellBoardItem would then count as upgrading into 0, which could alter what a lookup for id 0 finds. SharedBoard calls BaseItemId with an item id, and I would rather not change anything on that path for the sake of tidiness.

Tests should pin the order of a three-item chain asked from its first, middle and last item, with levels 1, 2 and 3, and a lone item as a chain of one at level 1. They should also cover an upgrade id that is missing from the list, an unknown id giving an empty chain and level 0, and a two-item loop that returns with each item once. NextLevelItem deserves a check for its null cases, since its body changes while its answers must not.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Follows the upgrade chains of the items ("Items" key): each item names in
     /// CellBoardItem.upgradeItemId the item it upgrades into. The first item of a chain, which no
-    /// other item upgrades into, is the base item of every item of the chain.
+    /// other item upgrades into, is the base item of every item of the chain. Levels count from 1 at
+    /// the base item to the last level, which upgrades into no listed item.
     /// </summary>
     public class ItemUpgradeManager : Singleton<ItemUpgradeManager>
     {
@@ -39,16 +40,30 @@
         }
 
         /// <summary>
+        /// The items of itemId's chain, from the base item to the last level; empty when itemId is
+        /// not in the item list.
+        /// </summary>
+        public List<ItemMessage> UpgradeChain(int itemId)
+        {
+            return ChainItemIds(itemId).ConvertAll<ItemMessage>(LoadById);
+        }
+
+        /// <summary>
+        /// The level of itemId in its chain, 1 for a base item; 0 when it is not in the item list.
+        /// </summary>
+        public int UpgradeLevel(int itemId)
+        {
+            return ChainItemIds(itemId).IndexOf(itemId) + 1;
+        }
+
+        /// <summary>
         /// The item that itemId upgrades into; null at the last level of its chain.
         /// </summary>
         public ItemMessage NextLevelItem(int itemId)
         {
             ItemMessage item = LoadById(itemId);
-            if (item == null || item.CellBoardItem == null || item.CellBoardItem.upgradeItemId == 0)
-            {
-                return null;
-            }
-            return LoadById(item.CellBoardItem.upgradeItemId);
+            int nextItemId = item == null ? 0 : NextLevelItemId(item);
+            return nextItemId == 0 ? null : LoadById(nextItemId);
         }
 
         private static Dictionary<int, ItemMessage> Items
@@ -66,6 +81,25 @@
             return Items.TryGetValue(itemId, out item) ? item : null;
         }
 
+        // The ids of itemId's chain in level order; empty when itemId is not in the item list.
+        private List<int> ChainItemIds(int itemId)
+        {
+            List<int> chainItemIds = new List<int>();
+            int chainItemId = LoadById(itemId) == null ? 0 : BaseItemId(itemId);
+            // A looping chain ends where it comes back to an item it already has.
+            while (chainItemId != 0 && !chainItemIds.Contains(chainItemId))
+            {
+                ItemMessage item = LoadById(chainItemId);
+                if (item == null)
+                {
+                    break;
+                }
+                chainItemIds.Add(chainItemId);
+                chainItemId = NextLevelItemId(item);
+            }
+            return chainItemIds;
+        }
+
         private static int PreviousLevelItemId(Dictionary<int, ItemMessage> items, int itemId)
         {
             foreach (ItemMessage item in items.Values)
@@ -77,5 +111,11 @@
             }
             return 0;
         }
+
+        // The id of the item that item upgrades into; 0 when it names none.
+        private static int NextLevelItemId(ItemMessage item)
+        {
+            return item.CellBoardItem == null ? 0 : item.CellBoardItem.upgradeItemId;
+        }
     }
 }
